FormatText wraps text for the tutorial and handbook panels, but it ignores the newlines that are already in the text. Several tutorial entries contain "\n" to force a break, and the draw code splits the wrapped result on '\n'. Because the character count is not reset at those breaks, the text after a forced break is measured as if it continued the previous line. That text then gets wrapped too early, or gets a blank line in front of it. Existing line breaks should start a fresh line when wrapping, so forced breaks read as the author intended.

FormatText walks Body with IndexOf(" "), taking each word together with its trailing space. It keeps growingStrCount as the length of the line being built. Before appending a word, it inserts "\n" if the line is non-empty and adding the word's full length would go past Width. Afterwards it adds the word's full length to the count. The last word, the part after the final space, gets the same check without the trailing space. Only the space character separates words, so a newline already in Body becomes part of a word.

That is where the problem comes from. The draw code calls FormatText(width, paragraph) and then splits the result on '\n'. So a newline in Body really does end a visible line, yet FormatText treats it as an ordinary character. Tutorial strings such as those ending in "\n PRESS del to skip!" or ".\nPRESS Y to skip!" hit this directly.

Take Width 10 and "one two \nthree four". Today "one " and "two " bring the count to 8. The next word is "\nthree " with length 7, and 8 + 7 = 15 > 10, so a "\n" is inserted. The count goes to 7, and "four" then gives 7 + 4 = 11 > 10, which forces another break. The result is "one two \n\nthree \nfour". That has a blank line and a needless break, although "three four" is exactly 10 characters and fits.

A second case is Width 10 and "abcdefgh\nxy zz". The first word is "abcdefgh\nxy " with length 12. It starts the line, so it gets no break, but the count becomes 12. The final "zz" then gives 14 > 10 and is pushed onto its own line: "abcdefgh\nxy \nzz". The visible line "xy zz" is only 5 characters.

The fix needs two separate measurements of a word, because one number cannot serve both purposes. For deciding whether to break before a word, only the characters before the word's first '\n' land on the current line, so that length is what gets compared with Width. For updating the count, a word with a newline in it ends the current line. The new count is the number of characters after its last '\n', not the old count plus the whole word. A word with no newline behaves exactly as before in both cases: the first-line length is word.Length and the count update is the same addition. Ordinary text with no embedded newlines therefore wraps identically.

I considered splitting Body on '\n' first, wrapping each piece, and rejoining. That would change how the spaces around a break are kept: a piece like " PRESS" would be handled differently from today, and the leading space could be affected by the join. It would also restructure the whole loop. Adjusting the two measurements in place leaves the character-for-character guarantee intact. The result still holds every character of Body in order, with only '\n' added. The existing closing comment stays true.

One edge case matters. A word that opens with '\n' has a first-line length of 0, and it ends the line by itself. If it followed a single over-long word, the count could already exceed Width, and the old-style test would still insert a break. That produces "\n\n", an empty visible line. So the break condition also requires the first-line length to be greater than zero. The final-word branch already guarded against empty words with word.Length > 0. I replace that test with the first-line length, which covers both an empty tail and a tail that opens with '\n'. The final branch does not update the count, because the loop ends there, so it only needs the break check.

With the new lines, "one two \nthree four" at Width 10 works as follows. "\nthree " has first-line length 0, so there is no break, and the count becomes 7 - 1 = 6 for "three ". Then "four" gives 6 + 4 = 10, which is not greater than 10. The result is "one two \nthree four". For "abcdefgh\nxy zz", the first word has first-line length 8 and starts the line. The count becomes 12 - 9 = 3, "zz" gives 5, and the result is unchanged from the input. For text like "skip! \n PRESS", the word "\n " leaves a count of 1, and the leading space of " PRESS" stays where the author put it.

Several comments become false and need mending. The doc comment on OnboardTutorialScreentext says FormatText keeps \n as an ordinary character inside a word. The loop comment says newlines stay inside a word and do not reset the line count. The break comment and the final-word comment describe only word.Length. The FormatText summary should also say that an existing \n ends the line. Its current example, "one two three" at Width 10, still holds, because that text has no newlines. The class header still describes FormatText correctly, since I compute the lengths inline rather than adding helper methods. The variables declared in the two sibling if blocks can share names in C#, because neither block encloses the other.

A test should pin the two examples above exactly. It should check that text with no '\n' wraps as before, for example "one two three" at Width 10 still giving "one two \nthree". It should check that a Body ending in a space, or ending in "\n", gains no extra newline. It should check that a Body starting with '\n' is returned unchanged when it is short. Splitting the output on '\n' should never give a piece longer than Width unless that piece is a single word longer than Width.

@@ -428,8 +428,8 @@
         bool[] SkipOnboardTutorialScreen = new bool[]{true,true,true,true,false,true,true,true,true,false,false,false,true,true,true,true,true};
 
         /// <summary>
-        /// Twenty-two text entries, indices 0 to 21; some contain \n, which FormatText keeps as an
-        /// ordinary character inside a word.
+        /// Twenty-two text entries, indices 0 to 21; some contain \n, which FormatText keeps in
+        /// place and treats as a forced line break, counting the text after it as a new line.
         /// </summary>
         string[] OnboardTutorialScreentext = new string[] {"We find ourselves in dire straights, Captain. I will require your assistance at once.",
                                                            "Starting systems online....... Orientation drift developing. Radial guard field is destabilised. 90.2% remains. Performance gas levels 'order of magnitude' lower than expected.",
@@ -476,7 +476,9 @@
         /// word together with its trailing space, so counted lengths include that space. With Width
         /// 10 and "one two three": "one " makes 4, "two " makes 8, then the final "three" would
         /// make 13 &gt; 10, so the result is "one two \nthree", keeping the space before the break.
-        /// Width counts characters, not drawn width.
+        /// Width counts characters, not drawn width. A \n already in Body is kept and ends the
+        /// current line: the text after it is counted from zero, and only the part of a word
+        /// before its first \n is checked against Width.
         /// </summary>
         public string FormatText(int Width, string Body) {
 
@@ -493,9 +495,9 @@
             // remainder and ends the loop, so an empty Body returns an empty string, and a null
             // Body throws at the first IndexOf.
             while (done == false) {
-                // Only the space character separates words; tabs and newlines stay inside a word
-                // and do not reset the line count. With two spaces in a row, the second becomes a
-                // one-character word of its own.
+                // Only the space character separates words, so tabs and newlines stay inside a
+                // word; a newline still ends the line, and the count restarts after it. With two
+                // spaces in a row, the second becomes a one-character word of its own.
                 space = Body.IndexOf(" ", wordStart);
                 if (space > -1) {
                     // The length 1 + space - wordStart includes the space itself; for "ab cd" read
@@ -503,9 +505,16 @@
                     word = Body.Substring(wordStart, 1 + space - wordStart);
                     cChar += word.Length;
 
-                    // Breaks before this word when the line would exceed Width. A word that starts
-                    // a line (growingStrCount 0) gets no break, even when longer than Width.
-                    if (growingStrCount > 0 && growingStrCount + word.Length > Width) {
+                    // Only the characters before any \n in the word land on the current line, so
+                    // that is the length checked against Width.
+                    int firstBreak = word.IndexOf('\n');
+                    int firstLine = firstBreak < 0 ? word.Length : firstBreak;
+
+                    // Breaks before this word when its first-line part would take the line past
+                    // Width. A word that starts a line (growingStrCount 0) gets no break, even when
+                    // longer than Width, and neither does a word that opens with \n, since it
+                    // already ends the line itself.
+                    if (growingStrCount > 0 && firstLine > 0 && growingStrCount + firstLine > Width) {
                         result += "\n";
                         growingStrCount = 0;               
                     }
@@ -513,14 +522,24 @@
                     // Moving past the space makes the next IndexOf search start at the following
                     // word, so wordStart grows on every pass.
                     wordStart = space + 1;
-                    growingStrCount += word.Length;
+                    // A \n inside the word ends the line; the new line holds only what follows
+                    // the word's last \n.
+                    int lastBreak = word.LastIndexOf('\n');
+                    if (lastBreak < 0) {
+                        growingStrCount += word.Length;
+                    } else {
+                        growingStrCount = word.Length - (lastBreak + 1);
+                    }
                 }
                 // After the last space, the rest of Body is the final word, with no trailing
-                // space; the word.Length > 0 test keeps a trailing space in Body from adding a
-                // newline followed by nothing.
+                // space. Only its part before any \n is measured; requiring that part to be
+                // non-empty keeps a trailing space in Body, or a final word that opens with \n,
+                // from adding a newline followed by nothing.
                 if (space == -1) {
                     word = Body.Substring(wordStart);
-                    if (word.Length > 0 && growingStrCount > 0 && growingStrCount + word.Length > Width) {
+                    int firstBreak = word.IndexOf('\n');
+                    int firstLine = firstBreak < 0 ? word.Length : firstBreak;
+                    if (firstLine > 0 && growingStrCount > 0 && growingStrCount + firstLine > Width) {
                         result += "\n";
                     }
                     result += word;
